Whether a remote server counts as unreachable is decided today only by two German message fragments. The same failure worded in another language goes unrecognised, so users on such systems miss the connection advice they should get. An unresolvable server name and a refused connection should be recognised whatever language the message is in, including when the failure is nested inside other exceptions. Callers should also be able to learn which of the two causes applies and obtain a fitting German text for it. Everything recognised today must stay recognised, and an exception that merely says "Timeout" must still not count.

isRemoteServerNotAvailable currently turns the exception into text and looks for "Der Remotename konnte nicht" or "Die Verbindung mit dem Remoteserver". If either occurs, it returns true. Nothing else about the exception is considered, so the answer depends entirely on the wording of a message that the platform produces.

That wording is localised. The framework picks its message language from the UI culture and the installed language resources, not from anything this library controls. The comment above the two fragments already admits that they must match the German wording. On a machine with English messages, the very same network failure gives false.

Take a WebException with the message "The remote name could not be resolved: 'server'" and the status WebExceptionStatus.NameResolutionFailure. Under the present lines neither fragment is found and the result is false. Under the new lines the text search also finds nothing, but the status is then read, the cause is nameNichtAufloesbar, and isRemoteServerNotAvailable returns true. With a German message beginning "Der Remotename konnte nicht", the result is true before and after.

The obvious cheap alternative is to add English fragments next to the German ones. I don't want that, because it only moves the problem to the next language or the next rewording. The exceptions carry a stable code for exactly this purpose: WebException has Status and SocketException has SocketErrorCode. Reading those settles the question without caring about language.

I still keep the text search, and I keep it first. It covers cases the codes do not, for example an exception whose message was copied into a new exception of another type, with the original dropped. Removing it would turn some of today's true results into false. Running it first also means that a null argument still fails at ex.ToString() with a NullReferenceException, as it does now.

The two fragments correspond to two different situations, and the present method throws that distinction away by joining them with an or. A name that cannot be resolved points towards the internet connection or DNS, while a failed connection points towards the firewall or a server that is down. So I put the classification into getRemoteServerFehler, which returns a small enum, and let the existing bool method ask whether the result is anything other than keiner. Its name, signature and meaning stay as they are for callers.

The enum has three members, with keiner first so that the default value means nothing was found. If a text contains both fragments, the name failure wins. That is a choice rather than a necessity, but without a resolved name no connection can be attempted, so it is the more basic cause. For the bool result the order makes no difference.

Nesting needs care. The present search runs over ex.ToString(), which includes inner exceptions, so a wrapped failure with German wording is already found. A check by code on the outermost exception alone would be weaker than that. I therefore follow InnerException until a known code appears or the chain ends. An HTTP client typically wraps a SocketException in a more general exception, so this case is probably the common one in newer code.

AggregateException needs its own branch, because its InnerException property exposes only the first of possibly several failures. If a task group fails first with an InvalidOperationException and then with a WebException whose status is ConnectFailure, following InnerException alone would miss the second. Walking InnerExceptions and taking the first one with a known cause gives keineVerbindung here.

For WebException I accept just NameResolutionFailure and ConnectFailure, the two statuses that match the two German messages. Proxy failures, protocol errors and receive failures stay outside, since widening the meaning that far is a separate decision. For a status not in the pair the walk goes on to the inner exception, so a WebException with UnknownError around a SocketException with HostNotFound is still classified as a name failure.

For SocketException, HostNotFound, TryAgain and NoData are outcomes of name lookup, and ConnectionRefused, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable mean that no connection came about. I deliberately leave out TimedOut. At socket level it can just as well mean that an established connection went silent, which is not an unreachable server. If connecting itself timed out and the failure arrives as a WebException with ConnectFailure, the status already catches it.

An existing test asserts that new WebException("Timeout") is not treated as an unreachable server. That still holds: the constructor leaves the status at UnknownError, there is no inner exception, and neither fragment occurs in the text, so the result is keiner and the method returns false. What callers can notice is that some exceptions which used to give false now give true. That is the purpose, but since any refused socket connection counts, it still has to be checked that no caller passes in failures of something other than an online request.

For the user-facing side, STR_KEINE_INTERNET_VERBINDUNG is the general text here for a failed online request and covers every cause with the same advice. I add one text per cause, in the same tone and with the same bare LF paragraph breaks, and getTextForRemoteServerFehler to choose between them. For keiner it returns the existing general text, which asks the user to retry and then check the connection, sensible advice for any failed online request. The existing constant keeps its wording, so a dialog that shows it directly does not change.

Tests should pin the behaviour by code, with English messages so that the fragments cannot help: a WebException for each of the two statuses, a SocketException built with the HostNotFound code inside a plain Exception, and an AggregateException whose second entry is the relevant one. A SocketException with TimedOut should give keiner, and the two German fragments in a plain Exception should each give their own cause. One check per enum value on the selected text completes it. The comments that describe the fragments and the helpers also have to change, because they present the German text as the only basis for the decision.

@@ -1,14 +1,17 @@
 /*
- * Collects values shared across the library in one static class: an enum of form names, German
- * user-facing texts and message fragments, mode keywords, numeric codes and limits, and reference
- * DateTime values. Most entries are const, but some are public static fields that any code can
- * reassign at runtime. listOfSonderkennzeichen is a single list shared by the whole process. The
- * only logic lies in two helpers: one classifies an exception by searching its text for two German
- * message fragments, and the other tests a number against a fixed set of values.
+ * Collects values shared across the library in one static class: enums of form names and of
+ * connection failures, German user-facing texts and message fragments, mode keywords, numeric
+ * codes and limits, and reference DateTime values. Most entries are const, but some are public
+ * static fields that any code can reassign at runtime. listOfSonderkennzeichen is a single list
+ * shared by the whole process. The only logic lies in a few helpers: some classify an exception as
+ * a connection failure, by German message fragments or by error code, and select a text for it,
+ * and another tests a number against a fixed set of values.
  */
 using De.BradeFen.CommonLib.Objects.Online;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace De.BradeFen.CommonLib
 {
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// Tells why a remote server could not be reached; keiner means that the exception does not
+        /// point to an unreachable server.
+        /// </summary>
+        public enum RemoteServerFehler
+        {
+            keiner,
+            nameNichtAufloesbar,
+            keineVerbindung
+        }
+
+        /// <summary>
         /// NEW_LINE is CR followed by LF; DBL_NEW_LINE is two of them, which produces one empty
         /// line.
         /// </summary>
@@ -54,9 +68,9 @@
         public const string APOIK_START_26 = "26";
 
         /// <summary>
-        /// These two fragments are not shown to users; isRemoteServerNotAvailable looks for them
-        /// inside exception text, so they must match the German wording of the messages it
-        /// inspects.
+        /// These two fragments are not shown to users; getRemoteServerFehler looks for them inside
+        /// exception text, so they must match the German wording of the messages it inspects.
+        /// Exceptions worded in another language are recognised by their error code instead.
         /// </summary>
         public const string STR_DER_REMOTE_NAME_KONNTE_NICHT = "Der Remotename konnte nicht";
         public const string STR_DIE_VERBINDUNG_MIT_DEM_REMOTESERVER = "Die Verbindung mit dem Remoteserver";
@@ -65,6 +79,12 @@
         /// message.
         /// </summary>
         public const string STR_KEINE_INTERNET_VERBINDUNG = "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.";
+        /// <summary>
+        /// More specific variants of STR_KEINE_INTERNET_VERBINDUNG, one for each recognised cause,
+        /// also with bare LF breaks. getTextForRemoteServerFehler selects among the three.
+        /// </summary>
+        public const string STR_SERVERNAME_NICHT_AUFLOESBAR = "Onlineanfrage nicht möglich!\n\nDer Name des Servers konnte nicht aufgelöst werden.\n\nBitte prüfen Sie die Internet Verbindung und Ihre DNS-Einstellungen.";
+        public const string STR_KEINE_VERBINDUNG_ZUM_SERVER = "Onlineanfrage nicht möglich!\n\nEs konnte keine Verbindung zum Server hergestellt werden.\n\nBitte wiederholen Sie Ihre Onlineanfrage später und prüfen Sie ggf. Ihre Security-/Firewalleinstellungen.";
         public const string STR_AKTION_NICHT_MOEGLICH = "Aktion nicht möglich!";
         
         public const string EXCEPTION_TEXT_DATE_TIME_UEBERLAUF = "SqlDateTime-Ueberlauf";
@@ -199,15 +219,93 @@
         public static List<Sonderkennzeichen> listOfSonderkennzeichen = new List<Sonderkennzeichen>();
 
         /// <summary>
-        /// Searches the full ex.ToString() text, which includes the type, message, inner exceptions
-        /// and stack trace, so a match inside an inner exception also counts. IndexOf here is
-        /// culture-sensitive and case-sensitive, so only the exact German wording is recognised; a
-        /// null ex throws NullReferenceException.
+        /// Returns true when getRemoteServerFehler finds a cause; a null ex throws
+        /// NullReferenceException.
         /// </summary>
         public static bool isRemoteServerNotAvailable(Exception ex)
         {
-            return ex.ToString().IndexOf(STR_DER_REMOTE_NAME_KONNTE_NICHT) > -1 ||
-                   ex.ToString().IndexOf(STR_DIE_VERBINDUNG_MIT_DEM_REMOTESERVER) > -1;
+            return getRemoteServerFehler(ex) != RemoteServerFehler.keiner;
+        }
+
+        /// <summary>
+        /// Searches the full ex.ToString() text first, which includes the type, message, inner
+        /// exceptions and stack trace, so a match inside an inner exception also counts. IndexOf
+        /// here is culture-sensitive and case-sensitive, so only the exact German wording matches;
+        /// without a match the error codes decide. A null ex throws NullReferenceException.
+        /// </summary>
+        public static RemoteServerFehler getRemoteServerFehler(Exception ex)
+        {
+            string text = ex.ToString();
+
+            if (text.IndexOf(STR_DER_REMOTE_NAME_KONNTE_NICHT) > -1)
+            {
+                return RemoteServerFehler.nameNichtAufloesbar;
+            }
+
+            if (text.IndexOf(STR_DIE_VERBINDUNG_MIT_DEM_REMOTESERVER) > -1)
+            {
+                return RemoteServerFehler.keineVerbindung;
+            }
+
+            return getRemoteServerFehlerByErrorCode(ex);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions until one carries a known error code. SocketError.TimedOut
+        /// is left out on purpose, because an established connection can time out as well.
+        /// </summary>
+        private static RemoteServerFehler getRemoteServerFehlerByErrorCode(Exception ex)
+        {
+            if (ex == null)
+            {
+                return RemoteServerFehler.keiner;
+            }
+
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    RemoteServerFehler fehler = getRemoteServerFehlerByErrorCode(innerException);
+                    if (fehler != RemoteServerFehler.keiner)
+                    {
+                        return fehler;
+                    }
+                }
+                return RemoteServerFehler.keiner;
+            }
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return RemoteServerFehler.nameNichtAufloesbar;
+                    case WebExceptionStatus.ConnectFailure:
+                        return RemoteServerFehler.keineVerbindung;
+                }
+            }
+
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return RemoteServerFehler.nameNichtAufloesbar;
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                        return RemoteServerFehler.keineVerbindung;
+                }
+            }
+
+            return getRemoteServerFehlerByErrorCode(ex.InnerException);
         }
 
         /// <summary>
@@ -233,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns the user-facing text for a cause found by getRemoteServerFehler; keiner yields
+        /// the general STR_KEINE_INTERNET_VERBINDUNG.
+        /// </summary>
+        public static string getTextForRemoteServerFehler(RemoteServerFehler fehler)
+        {
+            switch (fehler)
+            {
+                case RemoteServerFehler.nameNichtAufloesbar:
+                    return STR_SERVERNAME_NICHT_AUFLOESBAR;
+                case RemoteServerFehler.keineVerbindung:
+                    return STR_KEINE_VERBINDUNG_ZUM_SERVER;
+                default:
+                    return STR_KEINE_INTERNET_VERBINDUNG;
+            }
+        }
+
+        /// <summary>
         /// Static, not const; each string is a complete, centered h1 element in Arial.
         /// </summary>
         public static string DAS_E_REZEPT_KONNTE_NICHT_ABGERUFEN_WERDEN = "<h1 style=\"text-align: center; font-family: Arial;\">Das E-Rezept konnte NICHT abgerufen werden.</h1>";
